A festival can count down to its next occurrence, but nothing reports how long ago it last happened. This matters most for anniversaries with a fixed year, such as a wedding day or a child's birth date. Once that date has passed, the countdown only returns -1, so there is no way to show "N days since".

Add a way to ask a festival how many whole days have passed since its most recent matching date, counting the festival day itself as 0. It should not depend on the countdown switch or the countdown day limit. Countdown behaviour must stay exactly as it is.

Today the class answers one question about time: how far away the next occurrence is. GetCountdownDays calls GetRecentDate, which scans the pattern forward for the first date strictly after the given one, and turns the gap into whole days. That is only reported when Countdown is on and the count is no more than CountdownMaxDays. Every other case collapses into -1.

The file header describes the class as a festival or anniversary. For an anniversary with a fixed Year, the forward search has nothing to offer once the day has gone by. With a fixed year, GetRecentDate sets MinYear and MaxYear to that year alone, so after the date it finds nothing and returns DateTime.MinValue, and the countdown is -1. The program already has a notion of "past" in IsExpired, but that is only a yes/no answer. A "days since" figure, the usual thing to show for a wedding day or a birth date, cannot be produced at all.

I want a backward counterpart of GetRecentDate and a public method on top of it. The private search, which I call GetPastDate, returns the last date on or before the given one that fits the pattern, or MinValue when none is found. The public method, GetElapsedDays, subtracts that date from the given one and returns Span.Days, or -1 when the search found nothing. That mirrors how GetCountdownDays reports failure.

I considered reusing the existing search instead of adding a second loop. For example, I could call GetRecentDate on a date one year back and walk forward. That gets awkward quickly. Wildcard months would need several probes, and there is no clean bound for when to stop. The forward method also uses a strict "greater than" test, which is the opposite of what a backward search wants on the festival day itself.

I also considered pulling the year and month range setup into a shared helper. The two searches want different year windows, though. Forward uses Date.Year and Date.Year + 1; backward wants Date.Year - 1 and Date.Year. Their loops run in opposite directions, and their comparisons differ. A shared helper would need parameters for all of that and would be harder to read than two short, parallel methods. So GetPastDate copies the structure of GetRecentDate and reverses it. With a wildcard year the window is Date.Year down to Date.Year - 1; with a fixed year it is that year only. Months run from MaxMonth down to MinMonth, skipping months too short for the day. A wildcard day gives MinValue, just as in GetRecentDate, because "every day" has no single last date.

The comparison is TempDate <= Date. TempDate is built at midnight, so a match on Date's own calendar day always qualifies, whatever the time of day. The festival day therefore reports 0 elapsed days. This is deliberate and is the mirror image of the comment in GetRecentDate, which notes that the same calendar day counts as already past for the countdown. On a festival day with a time attached, the countdown moves on to the next occurrence, while the elapsed count sits at 0. That is what someone looking at an anniversary on the day expects.

Take a fixed date of 1 May 2020 and Date 3 May 2020 08:00. Today GetCountdownDays gives -1, because the forward search only looks at 2020 and finds no date after 3 May. GetElapsedDays will find 1 May 2020 00:00. The span is 2 days 8 hours, Span.Days truncates it, and the method returns 2. A year later, on 3 May 2021, the fixed-year search still looks only at 2020, finds the same date, and returns 367, since the year from 1 May 2020 contains no 29 February.

A second example uses the pattern from the GetRecentDate summary: Day 31 with no month or year, from 10 April 2023. Going backwards from December 2023, May through December 31st are all after 10 April, and April has only 30 days. 31 March 2023 is the first hit, so the result is 10 days. The forward search gives 31 May 2023 for the same input, as its comment says.

Edge cases come from the window and from DateTime's range. With a wildcard year, the 29 February pattern from 1 March 2021 finds 29 February 2020, and the result is 366. From 1 March 2022 the window is 2022 and 2021, neither of which is a leap year, so the result is -1. That matches the two-year window GetRecentDate already documents for the same day, and I keep the symmetry rather than widening only one direction.

Date.Year - 1 can be 0 when Date is in year 1, and DateTime.DaysInMonth would throw for year 0. So the backward search clamps MinYear to 1. A festival fixed at 1 January 0001 would come back as MinValue and be read as "not found". That is the same sentinel limitation the forward search has, and I document rather than work around it.

A fixed year later than Date gives -1, because nothing in that single year is on or before Date. A fixed year far in the past gives a real number whenever the pattern names a day that exists in that year. Out-of-range Year or Month values beyond DateTime's limits would throw in DaysInMonth exactly as they already do in GetRecentDate; I leave that alone.

GetElapsedDays deliberately ignores Countdown and CountdownMaxDays. Those two settings describe when a countdown badge should appear. An elapsed count for an anniversary is naturally large, and a cap of 10 days, the default, would hide it almost always. Adding a new stored switch would change what gets serialised, since the class is marked Serializable and probably saved as XML. A plain method leaves the saved data untouched and lets the display code decide when to call it.

Because the flags are not read, I update the comments on _Countdown and _CountdownMaxDays so they do not read as if they governed every day count. I also extend the file header, which lists what the class answers, and the GetRecentDate summary, which now has a backward twin. Nothing else changes. OnTime, GetDetails, IsExpired, GetCountdownDays and GetRecentDate keep their logic, and every existing caller compiles and gets the same results as before. Callers such as the expiry clean-up in the loading code, which removes festivals with AutoDeleteWhenExpired set once IsExpired is true, are not affected.

A test should pin down several things. The festival day itself gives 0 both at midnight and with a time of day. A fixed past date gives the exact day count, as in the 2 and 367 examples. A fixed future date gives -1. A wildcard day gives -1. A wildcard year with a leap day outside the window gives -1. The Day 31 case should return 10 from 10 April 2023. One more case should turn Countdown off and set CountdownMaxDays to something small, then check that GetElapsedDays still returns the full count while GetCountdownDays keeps returning -1.

@@ -4,7 +4,9 @@
  * tests whether a date matches the pattern. IsExpired tests whether a pattern with a fixed year
  * lies wholly in the past. GetDetails renders the pattern as text. GetCountdownDays uses
  * GetRecentDate to find the next matching date after the given one, then turns the gap into whole
- * days capped by CountdownMaxDays.
+ * days capped by CountdownMaxDays. GetElapsedDays looks the other way: GetPastDate finds the last
+ * matching date on or before the given one, and the gap since then is returned in whole days
+ * with no cap.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// When false, GetCountdownDays returns -1 without searching for a date.
+        /// When false, GetCountdownDays returns -1 without searching for a date. GetElapsedDays
+        /// does not read this flag.
         /// </summary>
         bool _Countdown;
         /// <summary>
@@ -143,6 +146,7 @@
 
         /// <summary>
         /// Inclusive upper bound on the day count GetCountdownDays reports; farther dates yield -1.
+        /// GetElapsedDays is not capped by it.
         /// </summary>
         int _CountdownMaxDays = 10;
 
@@ -152,7 +156,7 @@
         /// when none is found. A wildcard year searches only Date's year and the next; a wildcard
         /// month searches January to December. Example: Day 31 with no month or year, from 10 April
         /// 2023: January and March 2023 are not after Date, February and April are skipped as too
-        /// short, so the result is 31 May 2023.
+        /// short, so the result is 31 May 2023. GetPastDate searches the same pattern backwards.
         /// </summary>
         private DateTime GetRecentDate(DateTime Date)
         {
@@ -195,6 +199,79 @@
                             // Strictly later: TempDate is at midnight, so when Date carries a time
                             // of day, the same calendar day counts as already past.
                             if (TempDate > Date)
+                            {
+                                result = TempDate;
+
+                                break;
+                            }
+                        }
+                        // Ends the year loop once the month loop has found a date; MinValue means
+                        // no match yet.
+                        if (result > DateTime.MinValue)
+                        {
+                            break;
+                        }
+                    }
+
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last date on or before Date that fits the pattern, or DateTime.MinValue
+        /// when none is found. It mirrors GetRecentDate: a wildcard year searches only Date's year
+        /// and the one before, a wildcard month searches December back to January, and a wildcard
+        /// day gives MinValue. Example: Day 31 with no month or year, from 10 April 2023: May to
+        /// December 2023 are after Date and April is skipped as too short, so the result is
+        /// 31 March 2023.
+        /// </summary>
+        private DateTime GetPastDate(DateTime Date)
+        {
+            DateTime result = DateTime.MinValue;
+            {
+                // A wildcard day has no single last date, so the method returns MinValue.
+                if (this._Day > 0)
+                {
+                    int MaxYear = Date.Year;
+                    int MinYear = Date.Year - 1;
+                    if (!(this._Year <= 0))
+                    {
+                        MaxYear = this._Year;
+                        MinYear = this._Year;
+                    }
+                    // DateTime has no year 0, so the search never goes below year 1.
+                    if (MinYear < 1)
+                    {
+                        MinYear = 1;
+                    }
+                    int MaxMonth = 12;
+                    int MinMonth = 1;
+                    if (!(this._Month <= 0))
+                    {
+                        MaxMonth = this._Month;
+                        MinMonth = this._Month;
+                    }
+
+                    // Years and months are scanned in reverse calendar order, so the first hit is
+                    // the latest match. Example: 29 February every year, searched from 1 March
+                    // 2022, finds nothing in 2022 or 2021 and returns MinValue.
+                    for (int y = MaxYear; y >= MinYear; y--)
+                    {
+                        for (int m = MaxMonth; m >= MinMonth; m--)
+                        {
+                            // Skipping impossible days keeps the DateTime constructor from
+                            // throwing for dates like 30 February.
+                            if (this._Day > DateTime.DaysInMonth(y, m))
+                            {
+                                continue;
+                            }
+
+                            DateTime TempDate = new DateTime(y, m, this._Day);
+
+                            // On or before: TempDate is at midnight, so the festival day itself
+                            // always counts, whatever the time of day in Date.
+                            if (TempDate <= Date)
                             {
                                 result = TempDate;
 
@@ -364,6 +441,29 @@
         }
 
 
+        /// <summary>
+        /// Whole days since the last date that fits the pattern; 0 on the festival day itself.
+        /// Unlike GetCountdownDays it does not depend on Countdown and is not capped by
+        /// CountdownMaxDays.
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <returns>返回已过天数，找不到则返回-1</returns>
+        public int GetElapsedDays(DateTime Date)
+        {
+            // Example: fixed date 1 May 2020 and Date 3 May 2020 08:00, the span is 2 days 8 hours
+            // and Span.Days truncates it to 2.
+            int result = -1;
+            DateTime PastDate = GetPastDate(Date);
+
+            if (PastDate > DateTime.MinValue)
+            {
+                TimeSpan Span = Date - PastDate;
+                result = Span.Days;
+            }
+            return result;
+        }
+
+
     }
 
     #endregion
